When a partner fails during the sync with the web system, the log gets the exception and the name of the method, but nothing says which partner it was. For contacts it is also unclear whether sending the contact or linking it went wrong, and that failure ends the whole run. Please make every partner failure in the run identifiable from the log: which step failed and which local and web ids were involved, leaving out codes the record does not have. The error entries written today must stay, and which failures stop the run must not change.

EnviarParceiros has three catch blocks that deal with one partner at a time, and all three do the same thing: they hand the caught exception and MethodBase.GetCurrentMethod() to DBHelper.TrataErroLog. The partner is in scope as parceiro, yet none of its keys reaches the log. Whoever reads an entry learns that something failed inside EnviarParceiros, and has to guess which record it was unless the exception text happens to say so.

The contact block is the worst of the three. Its try holds two calls, Integrar and VincularContato, under one catch, so the entry does not directly state which one failed. The stack trace may settle that if the log keeps it, but I would rather not depend on it. This is also the block that rethrows: as its comment says, later contacts, all deletions and the table drop are skipped. The failure with the widest effect is therefore the one that most needs a name attached.

Take a contact with Id 0, IdSistemaWeb 0 and IdContatoCliente 9, whose VincularContato throws with the message "Timeout". Today the log call receives that exception and the method, and neither the 9 nor the linking step is passed along. With the new code an entry comes first reading "Falha na etapa de vínculo do contato: id 0, id_sgweb 0, cg1_chave 9. Timeout", and the original exception is then logged as before. If Integrar fails instead, the text says "integração do contato", because the step variable only moves on once Integrar has returned.

The simplest alternative is to wrap the exception and log only the wrapper. I decide against it because I would be relying on how TrataErroLog treats inner exceptions, and that still has to be checked. If it writes only the outer message and trace, the real stack trace would vanish from the log. Writing an identifying entry and then passing the original error through untouched costs one extra entry per failure and loses nothing. Repeating the original message in the first entry lets the two be paired even if other entries land between them.

The identifying exception is thrown and caught on the spot inside the helper, which looks odd at first sight. An exception that is merely constructed has a null StackTrace, and a logger that formats the trace could trip over that. A failure inside the logger would then escape a catch block that is meant to let the loop continue. Throwing it gives the entry a trace of its own, and the original travels along as the inner exception. The helper takes the method as a parameter so that both entries are still attributed to EnviarParceiros and not to the helper.

For the content I use the numeric keys only, labelled with the column names cg1_cod, cg2_cod, cg1_chave and cg2_chave so they can be pasted straight into a query. Document numbers and names are personal data, and the keys are enough to find the row. The id and id_sgweb values always appear, since a zero there probably means the partner has no stored row yet, which is useful to know. The four source keys appear only when they are not zero. A deletion with Id 12 and IdSistemaWeb 340 and no source keys reads "Falha na etapa de exclusão do parceiro: id 12, id_sgweb 340." followed by the error message, without a row of meaningless zeros.

Control flow has to stay exactly as it is. The first block still swallows the error after logging, the contact block still uses a bare throw so the same exception object leaves with its type intact, and the deletion block still continues. The processing step that calls Parceiros.EnviarParceiros() therefore sees the same outcome as now; the only visible difference is the additional log entry.

A test should make Integrar fail for one contact and VincularContato fail for another, in separate runs, and check that the first entry names the right step and key while the second carries the untouched exception. It should also confirm that a contact failure still propagates, that a failed deletion still lets the next one run, and that a key equal to zero is left out of the text.

@@ -479,7 +479,7 @@
                     }
                     catch (Exception error)
                     {
-                        DBHelper.TrataErroLog(error, MethodBase.GetCurrentMethod());
+                        RegistraErroParceiro(error, "integração do parceiro", parceiro, MethodBase.GetCurrentMethod());
                     }
                 }
                 #endregion
@@ -490,17 +490,22 @@
                 var listContatos = parc.RecuperaPendentesContatos(tabela).OrderBy(p => p.IntegracaoPrioritaria);
                 foreach (Parceiros parceiro in listContatos)
                 {
+                    // Tells the log which of the two calls below failed.
+                    string etapa = "integração do contato";
+
                     try
                     {
                         // Each contact goes through Integrar and then VincularContato. A failure
                         // here is logged and rethrown, which ends the run: later contacts, all
                         // deletions and the table drop are skipped.
                         parceiro.Integrar();
+
+                        etapa = "vínculo do contato";
                         parceiro.VincularContato();
                     }
                     catch (Exception error)
                     {
-                        DBHelper.TrataErroLog(error, MethodBase.GetCurrentMethod());
+                        RegistraErroParceiro(error, etapa, parceiro, MethodBase.GetCurrentMethod());
                         throw;
                     }
                 }
@@ -517,7 +522,7 @@
                     }
                     catch (Exception error)
                     {
-                        DBHelper.TrataErroLog(error, MethodBase.GetCurrentMethod());
+                        RegistraErroParceiro(error, "exclusão do parceiro", parceiro, MethodBase.GetCurrentMethod());
                         // A failed deletion is logged, and the next one is tried.
                         continue;
                     }
@@ -537,6 +542,42 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of one partner as two entries: the first names the step and the
+        /// partner's keys, the second is the original error, unchanged. Only numeric keys are
+        /// written, never the document or the name. Source keys equal to 0 are left out.
+        /// </summary>
+        private static void RegistraErroParceiro(Exception error, string etapa, Parceiros parceiro, MethodBase metodo)
+        {
+            StringBuilder msg = new StringBuilder($"Falha na etapa de {etapa}: id {parceiro.Id}, id_sgweb {parceiro.IdSistemaWeb}");
+
+            if (parceiro.IdCliente != 0)
+                msg.Append($", cg1_cod {parceiro.IdCliente}");
+
+            if (parceiro.IdFornecedor != 0)
+                msg.Append($", cg2_cod {parceiro.IdFornecedor}");
+
+            if (parceiro.IdContatoCliente != 0)
+                msg.Append($", cg1_chave {parceiro.IdContatoCliente}");
+
+            if (parceiro.IdContatoFornecedor != 0)
+                msg.Append($", cg2_chave {parceiro.IdContatoFornecedor}");
+
+            msg.Append($". {error.Message}");
+
+            try
+            {
+                // Thrown and caught here so that this entry has a stack trace of its own.
+                throw new InvalidOperationException(msg.ToString(), error);
+            }
+            catch (InvalidOperationException identificacao)
+            {
+                DBHelper.TrataErroLog(identificacao, metodo);
+            }
+
+            DBHelper.TrataErroLog(error, metodo);
         }
 
         /// <summary>
